Converting to a Boolean parameter value accepts the number 1 but rejects the text "1", so 0/1 input arriving as a string fails. Integer text should convert by the same non-zero rule as numbers, while everything accepted today keeps its result.

CreateBooleanValue hands whatever it gets to Convert.ToBoolean. That works for a bool, for a number, where non-zero is true, and for the strings "True" and "False". Any other string throws, and the conversion reports false. So the integer 1 produces a BooleanValue holding true, while the string "1" produces nothing, although both say the same thing. The numeric side is more lenient: "42" is already accepted for the Int type. ParameterViewModelBase passes its new value and data type straight into CreateFdiDataValue, and some of those values are probably text, so the gap matters for boolean parameters written as 0 or 1.

I try long.TryParse on the value as a string first and fall back to Convert.ToBoolean when that does not succeed. For a bool, a boxed number or null, the as cast gives null, TryParse returns false, and the existing conversion runs as before. "True" and "False" do not parse as integers, so they take the same route too. I prefer the non-zero rule to matching only "0" and "1", because it mirrors what numbers already get: "2" and "-1" become true just as 2 and -1 do. I leave words such as "yes" or "on" alone, since that vocabulary would be a guess and depends on language.

With the present lines "0" makes Convert.ToBoolean throw, and the caller gets no value; with the new ones number is 0 and the result is a BooleanValue holding false, reported as success. "1.5" is not integer text, so it still reaches Convert.ToBoolean and still fails, as does an integer too large for long. Surrounding spaces are tolerated, because the default integer parsing allows them, so " 1 " becomes true.

The comment in the creator has to name the new input, and so does the header, which describes the boolean path as going through System.Convert only. A test should pin "1", "0" and "-1" as successes with their values, "yes" and "1.5" as failures with a null out value, and null still giving false with success.

@@ -1,9 +1,10 @@
 /*
  * Builds an FDI DataValue wrapper from an untyped value for a requested DataType.
  * CreateFdiDataValue dispatches to one private creator per type. The numeric, boolean and DateTime
- * creators convert through System.Convert, while the TimeSpan, Binary and String creators accept
- * only a value already of that exact type. Each path reports success as a bool, and the out value
- * is left null on failure, so callers must check the result first.
+ * creators convert through System.Convert, and the boolean one also reads integer text such as "1".
+ * The TimeSpan, Binary and String creators accept only a value already of that exact type. Each
+ * path reports success as a bool, and the out value is left null on failure, so callers must check
+ * the result first.
  */
 using System;
 using uFDI.Infrastructure.Datatypes;
@@ -63,9 +64,19 @@
         {
             try
             {
-                // Accepts bool, numbers (non-zero is true) and the strings "True"/"False". Null
+                // Accepts bool, numbers (non-zero is true), the strings "True"/"False" and integer
+                // text, which follows the same non-zero rule: "1" is true and "0" is false. Null
                 // gives false and still succeeds, while any other string throws and returns false.
-                bool data = Convert.ToBoolean(value);
+                bool data;
+                long number;
+                if (long.TryParse(value as string, out number))
+                {
+                    data = number != 0;
+                }
+                else
+                {
+                    data = Convert.ToBoolean(value);
+                }
                 dataValue = new BooleanValue(data);
                 return true;
             }
